The growth countdown drifts whenever the game is sent to the background. Once it has been loaded, it is counted with game time only, and game time stands still while the app is paused. A crop that should be ready after an hour away still shows most of its time left, and it cannot be harvested until the game has been open long enough.

When the game comes back to the foreground, each running countdown should be worked out again from the stored real-time stamp. This should be on by default, and it should be possible to turn it off per object. Resuming must not change which object is recorded as the last one loaded.

TimeNew is the only place where the countdown is tied to the wall clock. It reads the stamp that SetTime stored under "keytime"+id+""+id. It turns both the stamp and the current UTC time into seconds from the day of the month down to the second, and it takes timesecondE as the difference. It sets timeKC to timePT minus that and copies it into timecount. It also sets time2=Time.time. From then on Update computes timecount=timeKC-(int)(Time.time-time2), so the only thing that moves the countdown is Time.time.

That is the weakness. Time.time does not advance while the application is paused on a phone, and it does not advance while a desktop build is halted for lost focus. Growth is meant to follow real time, which is why the stamp uses UTC at all. Anything TimeNew established goes stale the moment the player leaves the app.

Take timePT 3600 with a stamp at 10:00:00 on the 5th, and TimeNew called at that same second, so timeKC is 3600. The player plays for 600 seconds and leaves, then comes back at 10:50 real time. Today timecount resumes at 3600-600=3000 and the text reads "0:50:0", when only 600 seconds are really left. If they come back at 11:30, the crop should be done, but timecount is still 3000 and positive. The harvest check in GameCenter, which requires timecount > 0 to treat a plant as still growing, keeps refusing it.

The fix is to run the same wall-clock computation again when the app returns. Unity calls OnApplicationPause(false) on mobile resume and OnApplicationFocus(true) when a desktop window regains focus, so I hook both. Both can arrive for one resume, which is harmless. The computation only depends on the stored stamp and the clock, so a second call gives the same remaining time and just moves time2 to the current frame.

I cannot simply call TimeNew from those callbacks. It begins with name=gameObject.name, and name is static. Every planted object would write its name on resume, and the last one to receive the callback would win. Other code probably reads name as "the object the player last loaded", so that would be a silent behaviour change. I split TimeNew instead. The public method keeps setting name, printing the key and then calls a private LoadElapsed. LoadElapsed does everything from reading the key down to timecount=timeKC. The resume path calls LoadElapsed directly. TimeNew's observable effects stay identical for its callers, including loadTrongCay, which reads timePT and timesecondE after it to set timeKC itself.

The key string is written in two places today and the resume path needs it a third time, to check that a stamp exists. I move it into a small StampKey helper used by TimeNew, LoadElapsed, SetTime and the resume check. The stored key and the stamp format stay exactly as they are, so saved games keep loading. The old comment about id 7 reading "keytime77" moves onto the helper.

Resyncing must not run for objects that never started counting. If there is no stamp, LoadElapsed would hit PlayerPrefs.GetString returning an empty string, and int.Parse of the empty parts[0] would throw. So ResyncFromClock returns early unless syncOnResume is true, timeKC is positive and PlayerPrefs.HasKey(StampKey()) holds. The timeKC > 0 condition mirrors Update's own guard and means "a countdown has been set up here". An object whose countdown a previous resync already pushed below zero is skipped on later resumes, which is correct, because it is finished. OnApplicationFocus also fires around startup. At that point an object only resyncs if timeKC is already positive and its stamp exists, and then it gets the numbers TimeNew itself would produce.

There is a display gap. Update only refreshes txtTime while timeKC > 0 and timecount > -2. If the player returns after the crop has finished, LoadElapsed makes timeKC negative, Update stops touching the text, and the label would keep showing the stale pre-pause time. I pull the formatting expression out of Update into ShowTime(float) so Update and the resume path share one formula. When a resync leaves timeKC at or below zero, I call ShowTime(0). By that same formula this reads "0:0:0", in the existing format rather than a new one. Update's output is unchanged: 3725 still renders as "1:2:5".

The new public syncOnResume defaults to true, so every existing prefab gains the correct behaviour without being edited. A scene that relies on the paused countdown can untick it in the inspector. I add no other fields. time2, timecount and timeKC keep their meanings, and the month-rollover correction in LoadElapsed applies to resyncs too. A resync across a month boundary therefore gets the same DaysInMonth correction as a normal load.

With the example above, the new code behaves like this. Returning at 10:50 makes LoadElapsed compute timesecondE=3000 and timeKC=600, and it resets time2 to the resume frame. Update then shows "0:10:0" and counts down from there. Returning at 11:30 gives timesecondE=5400 and timeKC=-1800, with timecount also -1800. The label shows "0:0:0", and the timecount > 0 harvest check now sees the plant as ready.

A test should pin these points down. First, after TimeNew with a stamp 600 seconds old and timePT 3600, a simulated resume with the clock moved forward 2400 seconds sets timecount to 600 and leaves the static name alone. Second, a resume past the end sets timecount negative and the text to "0:0:0". Third, an object with no stored key, or with timeKC at zero, is untouched by OnApplicationPause(false) and does not throw. Fourth, with syncOnResume false nothing changes on resume. Fifth, SetTime still writes under "keytime"+id+""+id, for example "keytime77" for id 7.

@@ -26,6 +26,11 @@
 	public float time1,time2;
 	public GameObject load;
 	public bool check;
+	/// <summary>
+	/// When true, the countdown is worked out again from the stored stamp whenever the app comes
+	/// back to the foreground, because Time.time does not advance while the app is paused.
+	/// </summary>
+	public bool syncOnResume = true;
 	int dayL, hourL , minuteL , secondL  ;
 	public float timecount;
 	void Update () {
@@ -33,8 +38,7 @@
 		if(timeKC>0 &&timecount>-2){
 			time1=Time.time-time2;
 			timecount=timeKC-(int)time1;
-			// timecount 3725 displays "1:2:5".
-			txtTime.text=""+(int)(timecount/3600)+":"+((int)(timecount/60))%60+":"+(timecount)%60;		
+			ShowTime(timecount);
 		}
 		// check acts as a one-shot: it is cleared before the coroutine starts, so only one starts.
 		if(check){
@@ -47,11 +51,46 @@
 		yield return new WaitForSeconds(2);
 		load.SetActive (false);
 	}
+	// timecount 3725 displays "1:2:5".
+	void ShowTime(float seconds){
+		txtTime.text=""+(int)(seconds/3600)+":"+((int)(seconds/60))%60+":"+(seconds)%60;
+	}
+	void OnApplicationPause(bool paused){
+		if(!paused){
+			ResyncFromClock();
+		}
+	}
+	void OnApplicationFocus(bool focus){
+		if(focus){
+			ResyncFromClock();
+		}
+	}
+	// Only a countdown that has been started is worked out again, and only if its stamp exists.
+	// Both callbacks can fire on one resume; doing it twice gives the same remaining time.
+	void ResyncFromClock(){
+		if(!syncOnResume || timeKC<=0){
+			return;
+		}
+		if(!PlayerPrefs.HasKey(StampKey())){
+			return;
+		}
+		LoadElapsed();
+		// Update stops refreshing the text once timeKC is not positive, so the finished time is
+		// shown here.
+		if(timeKC<=0){
+			ShowTime(0);
+		}
+	}
 	public void TimeNew(){
 		name=gameObject.name;
-		// id 7 reads "keytime77"; SetTime must already have stored a stamp under this id.
-		key=PlayerPrefs.GetString("keytime"+id+""+id);
-		print("keytime"+id+""+id);
+		print(StampKey());
+		LoadElapsed();
+	}
+	// Reloads the stamp and works out timeKC and timecount without touching the shared name, so
+	// resuming from the background does not overwrite it.
+	void LoadElapsed(){
+		// SetTime must already have stored a stamp under this id.
+		key=PlayerPrefs.GetString(StampKey());
 		// Restarting time2 makes Update measure game time from this reload.
 		time2=Time.time;
 		string[] parts = key.Split(':');
@@ -93,10 +132,14 @@
 		// Only the day of the month goes into the stamp, with no month or year.
 		timesecondL=(day*86400)+(hour*3600)+(minute*60)+second;
 		string stamp = ""+day+":"+hour+":"+minute+":"+second;
-		string keyName = "keytime"+id+""+id;
+		string keyName = StampKey();
 		PlayerPrefs.SetString(keyName, stamp);
 		// One shared key holds the latest stamp in seconds, whichever instance wrote it.
 		PlayerPrefs.SetInt("keysecond",timesecondL);
 		PlayerPrefs.Save ();
 	}
+	// id 7 gives "keytime77"; TimeNew, SetTime and the resume check all use this key.
+	string StampKey(){
+		return "keytime"+id+""+id;
+	}
 }
